When an XML fragment is copied, only id attributes in the ShardRouter namespace have the part they point to collected and their value renumbered on output. An embed attribute in that namespace, such as the one on a picture fill, is copied with its old value and its part is left behind, so the written file can point at nothing or at the wrong part. Parts referenced by embed should travel with the fragment just as those referenced by id do, including when one element carries both. An embed whose part cannot be found should keep its present text, and id handling should stay as it is.

The copying code decides per element whether a relationship is involved, and it asks a single question: does the element have a non-empty id in the ElementStart.ShardRouter namespace? If so, it loads the part through FindDraftOrder, stores a BasicBehavior and has MakeMacro write a numbered placeholder in place of the id. If not, WriteAttributes copies everything verbatim. An embed attribute in the same namespace is the same sort of reference, but it always falls on the verbatim side, or into MakeMacro's plain copying branch when the element also has an id.

The consequence shows up later. As the header comment says, SkipEOL hands each entry's bytes to a ViewRenderer and replaces the placeholders with the string TestSetAliases returns. An embed never becomes an entry, so its bytes are never handed over on its account, and its old value reaches the output unadjusted. Whether that value then means nothing or happens to match some unrelated part depends on the numbering of the file being written. PersonList builds these objects for many chart pieces, and a piece with a picture fill is the natural place for such an attribute.

Take a fragment whose only reference is a blip element with r:embed="rId4", where the r prefix maps to the ShardRouter namespace. Today GetAttribute for id returns null, the else branch runs, and the text keeps rId4 with no entry collected. With the new behaviour the part behind rId4 is stored as entry 1, and the attribute is written as the placeholder prefix followed by 1, which is exactly the form an id gets. The existing replacement step can then treat it without knowing which attribute it came from.

One element may carry both attributes, so a single number per element is not enough. I look up id first and embed second, each giving its own number, and pass both to MakeMacro. For an element that opens the fragment with r:id="rId2" and r:embed="rId5", today's text has placeholder 1 for the id and a literal rId5 for the embed. Afterwards the id is still 1 and the embed becomes 2, provided its part is found. Zero serves as "no placeholder", which is safe because the number is the list count after an Add and therefore starts at 1.

The lookup itself moves into one private helper, CollectPart, because otherwise the FindDraftOrder and AtomOctal sequence would be written twice and could drift apart. An alternative is to treat every attribute in the namespace as a reference. I decide against that: an attribute such as link usually names something external with no bytes to carry, and swapping values of attributes I have not thought about would change output that nobody asks to change. Naming embed explicitly keeps the reach clear.

There is one deliberate difference between the two attributes. An entry that lacks bytes, a name or a CheckpointBuf is passed over on output, which leaves its placeholder in the text. For embed that would be a step backwards, since today the original value at least survives. So for embed the helper returns 0 when any of the three is null, and the attribute is copied unchanged. For id I keep the current behaviour, in which the entry is always added; altering that is a separate question, and this change should not affect fragments that only use id.

MakeMacro picks the number by local name and still requires the namespace to match, so an embed attribute without the prefix, or in some other namespace, is copied as before. Checking that the number is above zero matters in mixed cases. If the id is empty but the embed resolves, the element now goes through MakeMacro, and the empty id has to fall through to the copying loop instead of being written as a placeholder with number 0. The same check covers an embed that did not resolve beside an id that did.

Numbers given to later ids can shift when an embed comes before them, because both share one list. That is harmless: the number is always the entry's position in that list plus one, and the value is only an intermediate form. The constructor's signature does not change, so the calls in PersonList compile as they are.

What I still have to check is how FindDraftOrder behaves for an embed whose relationship is external or missing. The out values are probably null in that case, which the new condition handles, but if it throws instead, a fragment that loads today would stop loading. I also want to confirm that the ViewRenderer accepts image bytes the same way it accepts other parts, which is likely since its TestLimit only receives a type id, a name and a byte array.

Tests should pin down a lone embed that ends up with a new id and its bytes written, an element with both attributes getting two distinct parts, an embed with no part keeping its text, an empty id next to a good embed, and an embed outside the namespace staying untouched. A fragment with only ids should give the same text as now.

@@ -1,6 +1,7 @@
 /*
  * Copies an XML fragment from a MemberCache node by node, collecting a BasicBehavior for every
- * element whose id attribute is in the ElementStart.ShardRouter namespace and swapping that id for
+ * id attribute, and every embed attribute whose part is found, in the ElementStart.ShardRouter
+ * namespace and swapping the attribute's value for
  * a numbered placeholder. The rewritten text goes to OutputEncoding and the entries to Diagnostic,
  * both during construction. SkipEOL runs afterwards: it hands each entry's bytes to a
  * ViewRenderer, replaces each placeholder with the string TestSetAliases returns, and passes the
@@ -57,17 +58,13 @@
 			case XmlNodeType.Element:
 			{
 				AnyElement.WriteStartElement(ValueDouble.Prefix, ValueDouble.LocalName, ValueDouble.NamespaceURI);
-				// Only an id in the ShardRouter namespace counts; any other id is copied like an
-				// ordinary attribute.
-				string attribute = ValueDouble.GetAttribute("id", AppliesTo.ElementStart.ShardRouter);
-				if (!string.IsNullOrEmpty(attribute))
-				{
-					byte[] data = AppliesTo.FindDraftOrder(attribute, 0, 0, AppliesTo.ElementStart.ShardRouter, out string NewReference, out FlexCel.Core.Direction direction);
-					direction.CheckpointBuf = AppliesTo.AtomOctal(direction.CheckpointBuf);
-					LongValue.Add(new BasicBehavior(data, NewReference, direction));
-					// Count after Add is the 1-based number of this entry, so the first id becomes
-					// placeholder 1 and matches Diagnostic[0].
-					MakeMacro(ValueDouble, AnyElement, LongValue.Count, AppliesTo.ElementStart.ShardRouter);
+				// Only an id or embed in the ShardRouter namespace counts; any other is copied like
+				// an ordinary attribute. One element can have both, each with its own number.
+				int idNumber = CollectPart(AppliesTo, ValueDouble, "id", false, LongValue);
+				int embedNumber = CollectPart(AppliesTo, ValueDouble, "embed", true, LongValue);
+				if (idNumber > 0 || embedNumber > 0)
+				{
+					MakeMacro(ValueDouble, AnyElement, idNumber, embedNumber, AppliesTo.ElementStart.ShardRouter);
 				}
 				else
 				{
@@ -113,7 +110,31 @@
 			ValueDouble.Read();
 		}
 
-		private void MakeMacro(XmlReader XriResolver, XmlWriter RequestOptions, int HttpPort, string Decimal2)
+		/// <summary>
+		/// Stores the part the named attribute points to and returns the 1-based number of its
+		/// entry, so number 1 matches Diagnostic[0]. Returns 0 when the attribute has to be copied
+		/// unchanged.
+		/// </summary>
+		private static int CollectPart(MemberCache AppliesTo, XmlReader ValueDouble, string AttributeName, bool MustResolve, List<BasicBehavior> LongValue)
+		{
+			string attribute = ValueDouble.GetAttribute(AttributeName, AppliesTo.ElementStart.ShardRouter);
+			if (string.IsNullOrEmpty(attribute))
+			{
+				return 0;
+			}
+			byte[] data = AppliesTo.FindDraftOrder(attribute, 0, 0, AppliesTo.ElementStart.ShardRouter, out string NewReference, out FlexCel.Core.Direction direction);
+			direction.CheckpointBuf = AppliesTo.AtomOctal(direction.CheckpointBuf);
+			// SkipEOL leaves the placeholder of an incomplete entry in the text, so with MustResolve
+			// the original value is kept instead.
+			if (MustResolve && (data == null || NewReference == null || direction.CheckpointBuf == null))
+			{
+				return 0;
+			}
+			LongValue.Add(new BasicBehavior(data, NewReference, direction));
+			return LongValue.Count;
+		}
+
+		private void MakeMacro(XmlReader XriResolver, XmlWriter RequestOptions, int HttpPort, int EmbedPort, string Decimal2)
 		{
 			// Called on the element, it steps onto the first attribute, writes all attributes
 			// through the recursive call and moves back to the element, so ScanGetter's
@@ -122,7 +143,7 @@
 			{
 				if (XriResolver.MoveToFirstAttribute())
 				{
-					MakeMacro(XriResolver, RequestOptions, HttpPort, Decimal2);
+					MakeMacro(XriResolver, RequestOptions, HttpPort, EmbedPort, Decimal2);
 					XriResolver.MoveToElement();
 				}
 				return;
@@ -131,10 +152,16 @@
 			{
 				RequestOptions.WriteStartAttribute(XriResolver.Prefix, XriResolver.LocalName, XriResolver.NamespaceURI);
 				// Example: with HttpPort 3 the id is written as the placeholder prefix followed by
-				// 3, and its original value nodes are read and dropped.
-				if (XriResolver.NamespaceURI == Decimal2 && XriResolver.LocalName == "id")
-				{
-					RequestOptions.WriteString("{98B6D385-556A-493D-95BD-CEBA4CE4A6F6}" + HttpPort);
+				// 3, and its original value nodes are read and dropped. EmbedPort does the same for
+				// embed; a number of 0 means the attribute is copied.
+				int number = 0;
+				if (XriResolver.NamespaceURI == Decimal2)
+				{
+					number = XriResolver.LocalName == "id" ? HttpPort : (XriResolver.LocalName == "embed" ? EmbedPort : 0);
+				}
+				if (number > 0)
+				{
+					RequestOptions.WriteString("{98B6D385-556A-493D-95BD-CEBA4CE4A6F6}" + number);
 					while (XriResolver.ReadAttributeValue())
 					{
 					}
